Applying renames to project files fails badly when a rename is malformed. A new meta tag name outside its tag set either stops with a bare index error or puts a garbled or empty name into the file. A rename without its old long name ends in a null reference, and a mistyped kind is silently handled as meta tags. After any such failure the loaded file is never released.

Bad input should be refused with an error naming the file and the rename, or the unknown kind. The affected file should stay unsaved and be released. Valid renames, and the skipping of files that cannot be loaded, must keep working as today.

PatchSelectorLinks takes lists of renames, loads one file per list, sums the results of Patch, saves if something changed and then releases the file. All of that runs in a straight line, so it only holds together while nothing throws. Any exception from Patch or from Save jumps past ReleaseFile, and the project is left holding a file nobody will give back.

The most harmful input is a bad NewVarName for a meta tag. The present code writes NewVarName.Substring(setName.Length + 1) without asking whether the new name belongs to the same set. Take a set whose relative name is Product.flmts, which is 13 characters, so the cut is at 14. The good rename to Product.flmts/OS gives OS. A new name of just OS is two characters long, so Substring throws an ArgumentOutOfRangeException that mentions neither the tag nor the file. A new name of Products.flmts/OS does not throw at all: the cut leaves /OS, and that is stored as the tag's name and saved. Product.flmts/ leaves an empty name, also saved.

I want the same shape demanded of the new name as is already demanded of the old one: it starts with setName and is longer than setName plus one separator. With that condition, OS, Products.flmts/OS and Product.flmts/ all give an InvalidOperationException that quotes the old name, the new name, the file and the expected form, while Product.flmts/OS still gives OS. I keep the separator itself unchecked, because the present code accepts any single character there. The prefix test uses the same plain StartsWith as the old name, so the two sides cannot disagree about what counts as a match.

Where the check sits matters. Testing every rename up front would be tidier, but it would refuse renames that never match a tag and are harmless today. One set's name can also be a prefix of another's, so checking as soon as a set seems to match could complain about the wrong set. I therefore check only once a matching tag is found, directly before its Name attribute is written. The only inputs that newly fail are the ones that crash today or would store a wrong name.

The second gap is a missing old long name. For enum values longName comes from OldVarDef, for tags from OldVarName, and a null in either shows up as a NullReferenceException at longName.Length. I replace that with an error that says which of the two properties is missing and what the rename was heading for. It stays inside the loop over the sets, so a document with no matching MetaTagSet elements still passes quietly as it does now. An empty OldVarName in an enum rename is legitimate, since a tag can have an empty value that gets its first name, and nothing here rejects it.

The third gap is kind. Only "metaEnums" is ever compared, so a misspelling such as "metaEnum" is run as a tag rename and most likely changes nothing, without a word. Throwing an ArgumentException before any file is loaded settles that. The callers I know of pass exactly "metaTags" or "metaEnums", so they are unaffected. An enum type would be cleaner, but it would break those string arguments for little gain.

For the file in the messages I use the dictionary key, which is documented as the normalized path, rather than formatting the Url in Path, whose text form I would have to check. That means walking the dictionary's pairs instead of its values, with the same filter on empty lists, and handing the key to the private Patch method. No public signature changes.

A try/finally around patching and saving guarantees the release. When a rename is refused, Save is not reached, so the file on disk keeps its content even if an earlier rename in the same list already touched the loaded document. Whether the release also discards that in-memory document still has to be checked. Files handled earlier in the same call are already saved and are not rolled back; making the whole call all-or-nothing would be a much larger step, so I state this in the documentation instead. I also leave the skipping of files that TryLoadFile cannot deliver, and write that down too.

Tests should pin down the three bad new names against Product.flmts/Platform, each expecting an InvalidOperationException whose message contains the path and both names, with the file unchanged on disk. One more should pass an enum rename without OldVarDef, and one an unknown kind expecting an ArgumentException. The existing style of rename, from an empty value to BSD and from Platform to OS, should keep passing untouched, and a valid rename of the same file after a refused one would show that the release happens.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -24,32 +25,56 @@
 
         /// <summary>
         /// Applies the renames of each file (keyed by its normalized path) to the file and saves it.
-        /// <paramref name="kind"/> is "metaTags" or "metaEnums".
+        /// <paramref name="kind"/> is "metaTags" or "metaEnums". A file that cannot be loaded is skipped.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="kind"/> is neither "metaTags" nor "metaEnums".</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A rename is malformed. Its file is not saved; the files handled before it stay saved.
+        /// </exception>
         public static void PatchSelectorLinks(CatapultProject project, Dictionary<string, List<CatapultRenamedSelector>> renames, string kind)
         {
-            foreach (List<CatapultRenamedSelector> fileRenames in renames.Values.Where(list => list.Count > 0))
+            if (kind != "metaTags" && kind != "metaEnums")
             {
+                throw new ArgumentException($"Unknown kind of renames '{kind}': expected 'metaTags' or 'metaEnums'.", nameof(kind));
+            }
+            foreach (KeyValuePair<string, List<CatapultRenamedSelector>> entry in renames.Where(pair => pair.Value.Count > 0))
+            {
+                List<CatapultRenamedSelector> fileRenames = entry.Value;
                 CatapultFile file = project.TryLoadFile(fileRenames[0].Path, false);
                 if (file == null)
                 {
                     continue;
                 }
-                int changes = fileRenames.Sum(rename => rename.Patch(project, file.Document, kind == "metaEnums"));
-                if (changes > 0)
+                try
                 {
-                    file.Save();
+                    int changes = fileRenames.Sum(rename => rename.Patch(project, file.Document, entry.Key, kind == "metaEnums"));
+                    if (changes > 0)
+                    {
+                        file.Save();
+                    }
                 }
-                project.ReleaseFile(file);
+                finally
+                {
+                    project.ReleaseFile(file);
+                }
             }
         }
 
-        private int Patch(CatapultProject project, XmlDocument document, bool enumValue)
+        /// <summary>
+        /// Applies this rename to the document and returns the number of changed tags.
+        /// <paramref name="filePath"/> only identifies the file in error messages.
+        /// </summary>
+        private int Patch(CatapultProject project, XmlDocument document, string filePath, bool enumValue)
         {
             int changes = 0;
             string longName = enumValue ? OldVarDef : OldVarName;
             foreach (XmlElement set in document.SelectNodes("//*[local-name()='MetaTagSet'][@DefinitionUrl]"))
             {
+                if (longName == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot apply the rename to '{NewVarName}' in '{filePath}': {(enumValue ? nameof(OldVarDef) : nameof(OldVarName))} is missing.");
+                }
                 // the long name is the set's file name (relative to the meta tag set folder), one separator and the tag name
                 string setName = new Url(project.MetaTagSetFolder, set.GetAttribute("DefinitionUrl")).ToRelativeFileNameAndExtension(project.MetaTagSetFolder);
                 if (longName.Length <= setName.Length + 1 || !longName.StartsWith(setName))
@@ -61,6 +86,11 @@
                 {
                     if (!enumValue)
                     {
+                        if (NewVarName == null || NewVarName.Length <= setName.Length + 1 || !NewVarName.StartsWith(setName))
+                        {
+                            throw new InvalidOperationException(
+                                $"Cannot rename the meta tag '{OldVarName}' to '{NewVarName}' in '{filePath}': the new name must be '{setName}', one separator and a tag name.");
+                        }
                         tag.SetAttribute("Name", NewVarName.Substring(setName.Length + 1));
                         changes++;
                         continue;
